Tidy up how the TCP client provider reports failed connection attempts. The step from an exception to the caller's error handler is spelled out separately in every catch block. The rule that turns a socket error code into an error type and message exists twice, once for errors when the connect begins and once for errors when it completes. Anyone adjusting that rule has to remember both. It should live in one place, as should the permanent-unavailability report. Callers must see no difference: same error types, message texts, exceptions and order of events.

A connect attempt can fail at two moments. BeginConnect can throw straight away, in which case the catch blocks in RequestNewStreamFor call creationErrorHandler directly. Or EndConnect can throw a SocketException later, in which case ConnectCallback goes through handle.CreationFailedHandler. Both routes end at the same delegate, but each one assembles the arguments itself.

The repetition that matters is the socket case. Both places call TcpErrorInterpreter.GetErrorType with e.SocketErrorCode, format the same code into a message, and pass the exception along. Only the wording of the message differs. The comment explaining that some socket errors count as temporary and can lead to a retry sits beside just one of the two, so a reader of the callback doesn't get it. The three other catch blocks, for a bad port, a bad host and a missing privilege, each repeat StreamCreationErrorType.PermanentUnavailability with a fixed text. If the classification ever needs another input, it is easy to change one route and forget the other.

CreationHandle is the natural home for this. It already travels with the attempt and carries the error handler, and its CreationFailedHandler property is there so that the callback can invoke that handler. I give it two reporting methods, ReportPermanentFailure and ReportSocketFailure, and drop the property, since the callback no longer needs the raw delegate. The class is private and nested, so nothing outside the provider can depend on that property. The constructor then assigns the field directly.

For RequestNewStreamFor to use the same methods, the handle has to exist before the try block instead of being built inside the BeginConnect argument list. That is harmless: the constructor only stores three references, so moving it out of the try cannot let a new exception escape. BeginConnect still receives the same kind of state object, and the callback's cast keeps working. I considered a private static helper on the provider taking the delegate as a parameter, but each call would then have to pass along a handler that the handle already owns. Merging the catch blocks themselves is not attractive either, because each has its own trace event and text, and the order of ArgumentOutOfRangeException before ArgumentException matters.

Take Port set to 70000. BeginConnect throws ArgumentOutOfRangeException, and today the handler gets PermanentUnavailability, "The port number is invalid." and the exception. With the new lines the catch block passes that text and exception to ReportPermanentFailure, which supplies PermanentUnavailability, so the handler gets the same three values. Now take a completed connect that fails with ConnectionRefused. Today the text is "Failed to establish a connection because of ConnectionRefused." and the type is whatever GetErrorType returns for that code. ReportSocketFailure receives the format with its {0} placeholder, fills in the same code and asks the same interpreter, so again nothing changes. The begin-time wording, "Connection attempt failed with {0}.", stays distinct.

Order needs care in the callback. The client is closed and connectAsyncResult is set to null before the failure is reported, which lets a handler start another attempt from inside its own call without hitting the assert. I replace only the invocation after those two statements. In RequestNewStreamFor each trace call still comes before the report, and the report still runs synchronously on the calling thread. The begin-time catch blocks do not close the client today; that is a question of behaviour, so I leave it alone here.

The cause parameter of ReportPermanentFailure is typed as Exception, because the three catch blocks pass different exception classes. The delegate probably declares its last parameter that way too, which is worth confirming when compiling. ClientNodeBase creates the provider with an object initializer, and since no public member of the provider changes, that code is unaffected.

A test should pin down both routes. One case sets a port such as 70000 and checks the type, the exact text and that the handler has run before RequestNewStreamFor returns. Another connects to a local port with no listener and checks that the text names the socket error code, that the type matches GetErrorType for it, and that the exception handed over is the SocketException itself. A handler that requests a new stream from within the second failure would also guard the ordering.

@@ -61,17 +61,31 @@
             
             
             
-            public StreamCreationErrorHandler CreationFailedHandler
-            {
-                get { return creationErrorHandler; }
-                private set { creationErrorHandler = value; }
+            /// <summary>
+            /// Reports a failure that is always permanent, whatever its exact cause.
+            /// </summary>
+            public void ReportPermanentFailure(string message, Exception cause)
+            {
+                creationErrorHandler.Invoke(StreamCreationErrorType.PermanentUnavailability, message, cause);
+            }
+
+            /// <summary>
+            /// Reports a socket error. It is classified by error code, so some errors are reported
+            /// as temporary and can lead to a retry. The code also fills {0} in messageFormat.
+            /// </summary>
+            public void ReportSocketFailure(string messageFormat, SocketException cause)
+            {
+                creationErrorHandler.Invoke(
+                    TcpErrorInterpreter.GetErrorType(cause.SocketErrorCode),
+                    string.Format(messageFormat, cause.SocketErrorCode),
+                    cause);
             }
 
             public CreationHandle(TcpClient client, StreamCreationHandler creationHandler, StreamCreationErrorHandler creationErrorHandler)
             {
                 Client = client;
                 CreationHandler = creationHandler;
-                CreationFailedHandler = creationErrorHandler;
+                this.creationErrorHandler = creationErrorHandler;
             }
         }
 
@@ -155,13 +169,14 @@
             Debug.Assert(connectAsyncResult == null, "Possible multiple parallel connection attempts.");
 
             TcpClient client = new TcpClient();
+            CreationHandle handle = new CreationHandle(client, creationHandler, creationErrorHandler);
             try
             {
                 NCTrace.Verbose(TraceEventIds.TcpClientConnectionProviderBeginConnect, "TcpClientConnectionProvider begin connecting to {0}:{1}.", HostName, Port);
                 connectAsyncResult = client.BeginConnect(
                     HostName, Port,
                     new AsyncCallback(ConnectCallback),
-                    new CreationHandle(client, creationHandler, creationErrorHandler));
+                    handle);
                 NCTrace.Verbose(TraceEventIds.TcpClientConnectionProviderBeginConnectSucceeded, "TcpClientConnectionProvider connecting to {0}:{1}.", HostName, Port);
             }
             catch (ArgumentOutOfRangeException e)
@@ -170,25 +185,22 @@
                 // ArgumentOutOfRangeException derives from it; TcpClient throws it for a port
                 // outside the valid range.
                 NCTrace.Info(TraceEventIds.TcpClientConnectionProviderInvalidPortNumber, "TcpClientConnectionProvider invalid host port number {0}.\n{1}", Port, e);
-                creationErrorHandler.Invoke(StreamCreationErrorType.PermanentUnavailability, "The port number is invalid.", e);
+                handle.ReportPermanentFailure("The port number is invalid.", e);
             }
             catch (ArgumentException e)
             {
                 NCTrace.Info(TraceEventIds.TcpClientConnectionProviderInvalidHost, "TcpClientConnectionProvider invalid host {0}.\n{1}", HostName, e);
-                creationErrorHandler.Invoke(StreamCreationErrorType.PermanentUnavailability, "The host is invalid.", e);
+                handle.ReportPermanentFailure("The host is invalid.", e);
             }
             catch (SecurityException e)
             {
                 NCTrace.Warning(TraceEventIds.TcpClientConnectionProviderSecurityException, "TcpClientConnectionProvider failed connecting to {0}:{1} with a SecurityException.\n{2}", HostName, Port, e);
-                creationErrorHandler.Invoke(StreamCreationErrorType.PermanentUnavailability, "Missing priviledge to begin network connection.", e);
+                handle.ReportPermanentFailure("Missing priviledge to begin network connection.", e);
             }
             catch (SocketException e)
             {
                 NCTrace.Warning(TraceEventIds.TcpClientConnectionProviderConnectFailed, "TcpClientConnectionProvider failed connecting to {0}:{1} with {2}.\n{3}", HostName, Port, e.SocketErrorCode, e);
-                // Socket errors are classified by error code, so some of them are reported as
-                // temporary and can lead to a retry.
-                creationErrorHandler.Invoke(TcpErrorInterpreter.GetErrorType(e.SocketErrorCode),
-                    string.Format("Connection attempt failed with {0}.", e.SocketErrorCode), e);
+                handle.ReportSocketFailure("Connection attempt failed with {0}.", e);
             }
             catch (ObjectDisposedException e)
             {
@@ -223,10 +235,7 @@
                 // Closing the unused client releases its socket before the failure is reported.
                 client.Close();
                 connectAsyncResult = null;
-                handle.CreationFailedHandler.Invoke(
-                    TcpErrorInterpreter.GetErrorType(e.SocketErrorCode),
-                    string.Format("Failed to establish a connection because of {0}.", e.SocketErrorCode),
-                    e);
+                handle.ReportSocketFailure("Failed to establish a connection because of {0}.", e);
                 return;
             }
             catch (ObjectDisposedException e)
